The login screen keeps the last used serial port and slave id in a stored status row, but that row's format is spread out. Reading the row and turning the stored number into a port name happens inline in SetupScreen. Writing the row and turning the name back into a number happens inline in the login worker. The row id, the port-name prefix and the default slave id are literals in separate places. Please gather loading and saving of these connection settings into one place so both directions always agree. The stored format and the login behaviour must stay exactly as they are.

Today the login form persists the connection in two halves that live far apart. SetupScreen creates a DataLayer, fetches status row 1 and, when the row exists, copies its slave id into arc.slaveId as a string. It turns the stored port number into a name with string.Format("COM{0}", status.CommPort). Inside the BackgroundWorker's DoWork lambda in loginAction, the opposite happens. A StatusData with Id = 1 is built, the slave id is converted with Convert.ToInt32 under the invariant culture, and the port number comes from arc.ComPort with "COM" replaced by an empty string. A second DataLayer then inserts the row.

The two halves describe one format, but nothing ties them together. The row id 1 is written twice as a bare literal. The "COM" prefix shows up once in a format string and once in a Replace call, so a change to either side, such as a different row id, would silently break the round trip. The comments on both sides explain the other side ("the one loginAction writes", "which SetupScreen reads next time"). That is a sign the knowledge belongs in one spot and not in two cross-references. The default slave id "1" is a third connection value, declared as a local const near the end of SetupScreen.

I want one place that owns the connection settings. The class gets three named constants for the status row id, the port-name prefix and the default slave id. It also gets a pair of private methods: RestoreConnectionSettings reads the row into arc, and SaveConnectionSettings writes arc back to the row. SetupScreen calls the first method, and the DoWork lambda calls the second at the exact spot where it builds and inserts the row today. Both methods sit together after CreateNewUser, so the read and write directions of the format can be compared in one glance.

I am keeping the methods as plain instance methods that read and write MainWindow._MainWindow.arc, the same way the rest of the form does. I am not passing arc or the DataLayer in as parameters. Everything else in the form reaches shared state through MainWindow._MainWindow.arc and CommsManager.Instance. Another style for these two helpers would only make them stand out, and it would not make them any easier to test in isolation.

I also considered folding the whole DoWork sequence of opening the port, checking serial numbers, setting the meter type and saving into a helper. I am leaving that alone on purpose. That sequence includes the serial-number and licence handling, which must stay exactly as written. The duplication that actually hurts is the storage format, not the order of steps. Moving only the save step keeps the worker's control flow, its early returns and its _loginResult handling line for line as they are.

The save method has to behave like the inline code, including its failures. Today, a non-numeric slave id makes Convert.ToInt32 throw inside DoWork. The exception reaches RunWorkerCompleted as e.Error, and the port is closed. The new method does not catch anything, so the same exception propagates out of it, out of the lambda, and on to e.Error just as before. A port name without digits, such as "COMX", behaves the same way. The StatusData is still built before the DataLayer is created, so a conversion failure still happens before any database object exists. The Replace call keeps its current semantics of removing every occurrence of the prefix, with only the literal swapped for the constant.

On the restore side, a missing row (null from FetchStatusData) must leave arc untouched. I express that as an early return, which is equivalent to the current if block. The name is still built with string.Format. Only the format changes, from "COM{0}" to "{0}{1}" with the prefix as the first argument, and it yields the identical string for every value of CommPort. I pass status.CommPort straight to string.Format rather than through a typed helper, so the property's declared type does not matter.

Here is a concrete trace. Suppose the stored row has SlaveId 5 and CommPort 3. Under the present lines, SetupScreen sets arc.slaveId to "5" and arc.ComPort to "COM3". Under the new lines, RestoreConnectionSettings sets exactly the same two values. If no row exists, neither version touches arc, and the later default check still fills slaveId with "1" when it is empty.

Now a save. Suppose arc.ComPort is "COM12" and arc.slaveId is "7" after the port opens and the serial check passes. Today the worker inserts a row with Id 1, SlaveId 7 and CommPort 12. With the change, SaveConnectionSettings inserts the same row with Id 1, SlaveId 7 and CommPort 12, because ConnectionStatusId is 1 and ToInt32 sees "12" after the prefix is stripped. With arc.slaveId "abc", both versions throw a FormatException in the worker, so RunWorkerCompleted goes down the ClosePort branch.

The default slave id check stays where it is, at the end of SetupScreen. That position matters. In the without-licence path, btnWithoutLicence_Click runs before the default is applied, and its empty-slave-id check sees the field before the default fills it. Moving the default into RestoreConnectionSettings would let that path log in with "1" where it now shows a message. So I only replace the local const with the class constant DefaultSlaveId and leave the comment and the condition untouched.

The comments need care. The SetupScreen comment about row Id 1 and "COM3" moves onto RestoreConnectionSettings, where the conversion now happens. The DoWork comment loses its description of the row layout, because that now lives on SaveConnectionSettings. It keeps the sentence about Convert throwing and the exception reaching RunWorkerCompleted as e.Error, because that is still true at that call site. Nothing public changes: no member other files could use is renamed, and the stored row's id, columns and number format stay exactly as they are. CultureInfo is still used, so the imports stay the same.

A test should pin down the round trip. Saving a slave id of "7" and a port of "COM12" should produce a row with Id 1, SlaveId 7 and CommPort 12. Restoring that row should give back "7" and "COM12". A missing row should leave arc's values alone, and a non-numeric slave id should make the save throw instead of writing anything. Those four cases cover the whole format contract now gathered in one place.

@@ -29,6 +29,21 @@
         /// </summary>
         private bool _loginResult;
 
+        /// <summary>
+        /// Id of the status row that holds the last used port and slave id.
+        /// </summary>
+        private const int ConnectionStatusId = 1;
+
+        /// <summary>
+        /// Prefix of a serial port name. The status row stores only the number after it.
+        /// </summary>
+        private const string ComPortPrefix = "COM";
+
+        /// <summary>
+        /// Slave id used when neither the status row nor earlier state supplies one.
+        /// </summary>
+        private const string DefaultSlaveId = "1";
+
         public LoginForm()
         {
             InitializeComponent();
@@ -61,15 +76,9 @@
             {
             }
 
-            DataLayer dataLayer = new DataLayer();
-            // Status row Id 1 is the one loginAction writes after a successful port login. Its
-            // port number becomes a name, so a stored 3 gives "COM3".
-            StatusData status = dataLayer.FetchStatusData(1);
-            if (status != null)
-            {
-                MainWindow._MainWindow.arc.slaveId = status.SlaveId.ToString();
-                MainWindow._MainWindow.arc.ComPort = string.Format("COM{0}", status.CommPort);
-            }
+            // Restores the port and slave id that loginAction saved after the last successful port
+            // login.
+            RestoreConnectionSettings();
 
             DataContext = MainWindow._MainWindow.arc;
 
@@ -111,10 +120,9 @@
 
             // Applied only when neither the stored status row nor earlier state has supplied a
             // slave id.
-            const string defaultSlaveId = "1";
             if (string.IsNullOrEmpty(MainWindow._MainWindow.arc.slaveId))
             {
-                MainWindow._MainWindow.arc.slaveId = defaultSlaveId;
+                MainWindow._MainWindow.arc.slaveId = DefaultSlaveId;
             }
         }
 
@@ -207,17 +215,10 @@
                             MainWindow._MainWindow.arc.MeterType = DeviceModel.FGM260;
                         }
 
-                        // Saves the connection as status row Id 1, which SetupScreen reads next
-                        // time; "COM3" is stored as 3. A non-numeric slave id makes Convert throw,
-                        // and that exception reaches RunWorkerCompleted as e.Error.
-                        StatusData status = new StatusData
-                        {
-                            Id = 1,
-                            SlaveId = Convert.ToInt32(MainWindow._MainWindow.arc.slaveId, CultureInfo.InvariantCulture),
-                            CommPort = Convert.ToInt32(MainWindow._MainWindow.arc.ComPort.Replace("COM", ""), CultureInfo.InvariantCulture),
-                        };
-                        DataLayer dataLayer = new DataLayer();
-                        dataLayer.InsertStatusData(status);
+                        // Saves the connection for SetupScreen to restore next time. A non-numeric
+                        // slave id makes Convert throw, and that exception reaches
+                        // RunWorkerCompleted as e.Error.
+                        SaveConnectionSettings();
                     }
                     // An invalid license still completes the login, but the user is lowered to
                     // Basic.
@@ -395,6 +396,42 @@
         }
 
         /// <summary>
+        /// Reads status row ConnectionStatusId and, when it exists, copies its slave id and port
+        /// into arc. The stored port number becomes a name, so a stored 3 gives "COM3". A missing
+        /// row leaves arc unchanged.
+        /// </summary>
+        private void RestoreConnectionSettings()
+        {
+            DataLayer dataLayer = new DataLayer();
+            StatusData status = dataLayer.FetchStatusData(ConnectionStatusId);
+            if (status == null)
+            {
+                return;
+            }
+
+            MainWindow._MainWindow.arc.slaveId = status.SlaveId.ToString();
+            MainWindow._MainWindow.arc.ComPort = string.Format("{0}{1}", ComPortPrefix, status.CommPort);
+        }
+
+        /// <summary>
+        /// Saves arc's slave id and port as status row ConnectionStatusId, which
+        /// RestoreConnectionSettings reads next time; "COM3" is stored as 3. A non-numeric slave
+        /// id or port number makes Convert throw before anything is written, and the exception
+        /// reaches the caller.
+        /// </summary>
+        private void SaveConnectionSettings()
+        {
+            StatusData status = new StatusData
+            {
+                Id = ConnectionStatusId,
+                SlaveId = Convert.ToInt32(MainWindow._MainWindow.arc.slaveId, CultureInfo.InvariantCulture),
+                CommPort = Convert.ToInt32(MainWindow._MainWindow.arc.ComPort.Replace(ComPortPrefix, ""), CultureInfo.InvariantCulture),
+            };
+            DataLayer dataLayer = new DataLayer();
+            dataLayer.InsertStatusData(status);
+        }
+
+        /// <summary>
         /// Fills the port list, then selects the stored port, for example "COM3", when one is
         /// known.
         /// </summary>
